The class binds the Windows DNS query call, but only privately, and the record types it names stop at A, CNAME, MX and SRV. Text records, where domains publish signing keys and mail policies, cannot be fetched through it, even though the record layout already has room for them. Callers should be able to ask for a domain's text records and get one complete string per record, optionally skipping the local resolver cache. A domain with no text records, or one that does not exist, should give an empty result; any other DNS failure should raise an exception carrying its status.

The DNS part of this class is a set of bindings with no door to the outside. DnsQuery and DnsRecordListFree are both private, so code elsewhere in the program cannot use them directly, and DnsRecordType offers only A, CNAME, MX and SRV. Yet the 64-bit record layout already documents where the string count and the string pointers of a text record sit. The layout anticipates text records, but the enum has no code with which to request them.

Text records are the type most relevant to a class that deals in certificates and signed messages, because domains publish public keys and mail policies there. So the feature I want is narrow: given a domain, return its text records. I do not want a general DNS client, and I do not want to expose DnsQuery itself, because then every caller would have to handle a raw record list and remember to release it.

The public entry point is GetTextRecords, taking the domain and an optional bypassCache flag. The flag matters for someone who has just changed a record and wants to see the new value instead of a cached one. It defaults to false, so the ordinary call uses the resolver's standard behaviour. Nothing that callers can reach today changes its signature, because the other additions are private members or entries in private enums.

The result is one string per record, not one string per fragment. A text record is a sequence of short strings, and a long value such as a public key is split across several of them by necessity. The pieces are meant to be joined with nothing in between. If I returned fragments, a caller could not tell where one record ends and the next begins, so the joining belongs here.

The trap is the existing comment on the text fields. It says that the array pointer sits at 40, which reads as if the field held a pointer to an array. In the native record the string pointers are stored inline after the count, and pStringArray is simply the first of them. Following it as a pointer to an array would treat the characters of the first string as addresses. I therefore correct the comment along with the code that relies on it.

Take a 64-bit process and a record holding two strings, "v=DKIM1; p=AAAA" and "BBBB". The count at offset 32 is 2, the first pointer is at 40 and the second at 48. At present there is no named type to request such a record with, and no public method to request it through. With GetTextRecords, ReadTextRecord reads both pointers and the list contains the single entry "v=DKIM1; p=AAAABBBB".

For reading the native memory I consider marshaling the whole record struct and picking out fields. I prefer not to, because the struct is a union sized for its largest member, and a short text record may occupy less memory than that, particularly with 4-byte pointers. Reading only the next pointer, the type, the count and the counted string pointers keeps every access inside what a record of this type must contain.

The two pointer sizes need different offsets, and the class already declares both layouts. RecordOffset picks the layout from IntPtr.Size and asks Marshal.OffsetOf for the named field, so the numbers stay in one place and no second table of offsets can drift from the structs. I pass names through nameof on the 64-bit struct; the 32-bit one has to use the same field names, which a test in a 32-bit process would confirm.

The returned list may hold more than the requested type. When the name is an alias, for example, the resolver can put the CNAME record ahead of the text record it leads to. Interpreting a CNAME as text would read a host name pointer as a string count, so the loop compares each record's type with TEXT before touching the union. Records of other types are skipped, and the walk goes on through pNext until it reaches zero.

Status handling needs a decision about what counts as failure. DnsQuery returns its status as the function result, so I use that value and not the last Win32 error. NameError, 9003, means that the name does not exist, and 9501 means that the name exists but has no records of the requested type. Both are ordinary answers to the question of which text records a domain has, so both give an empty list. The enum has no name for 9501 today, and its comment says that every error is 9000 plus a response code, which stops being true once NoRecords is there. I amend that sentence.

Everything else is thrown as a Win32Exception built from the returned status. A server failure, response code 2, arrives as 9002, and the caller sees 9002 in NativeErrorCode. Returning an empty list there would be harmful: a temporary resolver problem would look the same as a domain that publishes no key or policy. The parameterless Win32Exception constructor would be wrong as well, since it picks up the last error and not the value that DnsQuery hands back. The header's remark about GetLastError gets a sentence on this difference.

Two pieces of unmanaged memory are involved, the UTF-16 copy of the name and the record list, and they must be released by different functions. Both are freed in a finally block, so an early return or a throw does not leak them. The strings are copied into managed memory before the list is freed, so nothing in the result points at released records. The free type is a named field with the value 1, the value that tells the platform to release the whole list, including the data each record points to.

The call blocks while the resolver works, and I leave it that way, since the native function used here is synchronous. I also leave the text uninterpreted: parsing key tags or policy syntax is the caller's business, and a domain may publish several unrelated text records. The order of the list is the order in which the resolver returns them, which callers should not treat as meaningful.

Tests that rely on live DNS are fragile, so a controlled zone is the better target. They should pin down that a record split into two strings comes back as one entry, that two records come back as two entries, and that an alias yields only the text entries. A name with no text records and a missing name should both give an empty list, while a refused or failed query should throw with its status. Running the same cases in 32-bit and 64-bit processes covers the choice of layout.

@@ -5,9 +5,12 @@
  * size pattern: call once with a null or zero buffer to learn the byte count, allocate that much,
  * then call again. EncodeObject wraps that pattern for CryptEncodeObject and frees its unmanaged
  * buffer even when a call fails. Every import sets SetLastError, so GetLastError right after a
- * failed call returns that call's Win32 error code.
+ * failed call returns that call's Win32 error code. DnsQuery differs: it returns its status as the
+ * function result, and GetTextRecords, the public way to look up DNS text records, throws with that
+ * status instead of the last error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -318,6 +321,89 @@
 
     [DllImport("Dnsapi", SetLastError = true, CharSet = CharSet.Auto)]
     private extern static void DnsRecordListFree(IntPtr pRecordList, int freeType);
+
+    /// <summary>
+    /// Value for the freeType argument of DnsRecordListFree that releases every record in the list
+    /// together with the data the records point to.
+    /// </summary>
+    private readonly static int DNS_FREE_RECORD_LIST = 1;
+
+    /// <summary>
+    /// Returns the text records of domain, one string per record. A record stored as several
+    /// strings is joined without a separator. The list is empty when the name does not exist or
+    /// has no text records. Any other failure throws Win32Exception with the DNS status as its
+    /// error code. Set bypassCache to skip the local resolver cache.
+    /// </summary>
+    public static List<string> GetTextRecords(string domain, bool bypassCache = false)
+    {
+        List<string> result = new List<string>();
+        IntPtr name = IntPtr.Zero;
+        IntPtr records = IntPtr.Zero;
+        try
+        {
+            name = Marshal.StringToHGlobalUni(domain);
+            DnsQueryOptions options = bypassCache ? DnsQueryOptions.BypassCache : DnsQueryOptions.Standard;
+            int status = DnsQuery(name, DnsRecordType.TEXT, options, IntPtr.Zero, ref records, IntPtr.Zero);
+            if (status == (int)DnsStatus.NameError || status == (int)DnsStatus.NoRecords)
+            {
+                return result;
+            }
+            if (status != (int)DnsStatus.Success)
+            {
+                throw new Win32Exception(status);
+            }
+
+            int nextOffset = RecordOffset(nameof(DNS_RECORD64.pNext));
+            int typeOffset = RecordOffset(nameof(DNS_RECORD64.wType));
+            for (IntPtr record = records; record != IntPtr.Zero; record = Marshal.ReadIntPtr(record, nextOffset))
+            {
+                // The list can also hold other types, such as the CNAME that led to the text
+                // record, and their union members must not be read as strings.
+                if (Marshal.ReadInt16(record, typeOffset) == (short)DnsRecordType.TEXT)
+                {
+                    result.Add(ReadTextRecord(record));
+                }
+            }
+        }
+        finally
+        {
+            if (records != IntPtr.Zero)
+            {
+                DnsRecordListFree(records, DNS_FREE_RECORD_LIST);
+            }
+            if (name != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(name);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Joins the strings of one text record. Only the count and the counted pointers are read,
+    /// because a short record can be smaller than the full record struct.
+    /// </summary>
+    private static string ReadTextRecord(IntPtr record)
+    {
+        int count = Marshal.ReadInt32(record, RecordOffset(nameof(DNS_RECORD64.dwStringCount)));
+        int firstOffset = RecordOffset(nameof(DNS_RECORD64.pStringArray));
+        string[] parts = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            parts[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(record, firstOffset + i * IntPtr.Size));
+        }
+        return string.Concat(parts);
+    }
+
+    /// <summary>
+    /// Offset of a record field in the layout that matches the pointer size of this process. Both
+    /// layouts use the same field names.
+    /// </summary>
+    private static int RecordOffset(string fieldName)
+    {
+        Type layout = IntPtr.Size == 8 ? typeof(DNS_RECORD64) : typeof(DNS_RECORD32);
+        return Marshal.OffsetOf(layout, fieldName).ToInt32();
+    }
     #endregion
 
     /// <summary>
@@ -709,8 +795,9 @@
         [FieldOffset(32)]
         public IntPtr pNameHost;
         /// <summary>
-        /// For text records the string count is at 32, and the array pointer sits at 40 so it is
-        /// 8-byte aligned.
+        /// For text records the string count is at 32, and an inline array of string pointers
+        /// starts at 40 so it is 8-byte aligned. pStringArray is the first entry of that array, and
+        /// any further entries follow it directly.
         /// </summary>
         [FieldOffset(32)]
         public uint dwStringCount;
@@ -788,8 +875,9 @@
     }
 
     /// <summary>
-    /// Each error value is 9000 plus the DNS response code. For example, NameError is 9000 + 3 =
-    /// 9003.
+    /// Each error value except NoRecords is 9000 plus the DNS response code. For example, NameError
+    /// is 9000 + 3 = 9003. NoRecords means the name exists but has no records of the requested
+    /// type.
     /// </summary>
     private enum DnsStatus : int
     {
@@ -807,6 +895,7 @@
         BadSig = 9016,
         BadKey = 9017,
         BadTime = 9018,
+        NoRecords = 9501,
     }
 
     /// <summary>
@@ -833,13 +922,15 @@
 
     /// <summary>
     /// Record type codes passed to DnsQuery and compared with wType to choose the union member: A
-    /// uses IpAddress, CNAME uses pNameHost, MX uses pNameExchange and SRV uses pNameTarget.
+    /// uses IpAddress, CNAME uses pNameHost, MX uses pNameExchange, TEXT uses dwStringCount with
+    /// pStringArray, and SRV uses pNameTarget.
     /// </summary>
     private enum DnsRecordType : int
     {
         A = 1,
         CNAME = 5,
         MX = 15,
+        TEXT = 16,
         SRV = 33,
     }
     #endregion
